Reading a starting herc quietly accepts data that cannot be written back as it was. A repeated hardpoint id drops the earlier entry, bytes beyond the declared hardpoints are ignored, and a guidance type id that is not recognised goes unnoticed until writing. Anyone who loads a file, changes one value and saves it can lose data without a hint. Callers should be able to ask for a strict read that refuses such input with an invalid-data error saying what is wrong. Reading without asking for it must behave exactly as today.

Parse takes the hardpoint count from the header, loops that many times and stores each entry in a dictionary keyed by hardpoint id. Nothing compares the count with the length of the input, nothing looks at whether an id is already present, and the result of MissileType.GetById is assigned without a look. The comment in the loop says openly that a repeated id replaces the earlier entry. That is tolerable for a game that only wants a herc to load, but poor for anyone who means to save the result.

The cause is that ShellHercData cannot hold everything the bytes may say. A dictionary has room for one entry per id, there is no place for surplus bytes, and a guidance type is kept as an object rather than as the number read. The information is therefore gone from Data once Parse returns, and Write, which ignores RawBytes, does not bring it back. The best moment to notice is during the read, while the raw count, the raw guidance id and the input length are all still at hand.

I want this to be a choice, not a new rule. The training launch code parses INIT files and goes straight on to build a stock herc, so throwing there on a file that loads today would be a regression. A Strict property with an init setter, false by default, leaves `new InitHercTransformer().Parse(...)` as it is and lets an editing tool opt in with an object initializer. Parsing, writing and comparing the two arrays in every caller would also find a mismatch, but it would not say which hardpoint is at fault, and an unresolved guidance type would surface only as a failure on its Id during the write.

Three checks cover the losses. The first compares the input length with 8 bytes of header plus 8 per hardpoint, the same arithmetic the Write summary uses for its 32-byte example. Testing for inequality catches surplus bytes and a truncated hardpoint table alike. It also catches a negative count, for which the loop simply never runs: a count of -1 gives an expected size of 0, and empty input never gets that far. The other two checks sit in the loop, one for guidance and one for a repeated id.

Take a 24-byte input with two hardpoints, both with id 3. Today the second entry overwrites the first and the dictionary ends up with one, which by the documented sizes is worth 16 bytes on writing. With Strict the length check passes, since 8 + 2 × 8 is 24, and the second pass through the loop throws "Hardpoint id 3 appears more than once." Take also a count of 3 in a 34-byte input: today the last two bytes are never read, while Strict reports that 32 bytes were expected and 34 came in.

For guidance I need to allow for more than one behaviour of GetById. It probably returns null for an id it does not know, but it could also hand back some fallback type with a different id, which would be saved as the wrong number. So the strict read rejects null and also compares the Id, cast to short, with the number just read. InvalidDataException suits all three cases, because the fault lies in the content and not in how the method is called.

The loop comment has to say that replacement applies only when Strict is off, and the Write summary can now state what a strict read guarantees. Tests should pin both modes on the same bytes: a repeated id, surplus bytes, a short table, a negative count and an unknown guidance id each throw under Strict, while the default still lets the last repeated entry win and still ignores a surplus. A well-formed input read with Strict should come back from Write equal to the original, as the existing round-trip test already expects of a default read.

@@ -10,6 +10,16 @@
 namespace DorbeVia.Core.Io.Transform.Shell;
 
 public class InitHercTransformer : ByteTransformer<InitHerc> {
+
+    private const int HeaderSize = 8;
+    private const int HardpointSize = 8;
+
+    /// <summary>
+    /// When set, Parse throws InvalidDataException for input that Write could not reproduce: a
+    /// length that does not match the hardpoint count, a repeated hardpoint id or an unknown
+    /// guidance type id. Off by default, so that such input still loads.
+    /// </summary>
+    public bool Strict { get; init; }
 
     public override InitHerc Parse(byte[]? inputArray) {
         if (inputArray == null || inputArray.Length == 0) {
@@ -24,14 +34,32 @@
         herc.BuildPercent = IndexShortLE();
         herc.BuildMissionsLeft = IndexShortLE();
         var hardpoints = IndexShortLE();
+        if (Strict) {
+            // A negative count fails here too, since the input is never empty at this point.
+            var expectedSize = HeaderSize + hardpoints * HardpointSize;
+            if (inputArray.Length != expectedSize) {
+                throw new InvalidDataException(
+                    $"Init herc with {hardpoints} hardpoints takes {expectedSize} bytes, but the input has {inputArray.Length}.");
+            }
+        }
         herc.Hardpoints = new Dictionary<short, UiWeaponEntry>();
         for (short i = 0; i < hardpoints; i++) {
             var weaponEntry = new UiWeaponEntry();
             var id = IndexShortLE();
             weaponEntry.WeaponId = IndexShortLE();
             weaponEntry.Condition = IndexShortLE();
-            weaponEntry.Guidance = MissileType.GetById(IndexShortLE());
-            // A repeated hardpoint id replaces the earlier entry.
+            var guidanceId = IndexShortLE();
+            weaponEntry.Guidance = MissileType.GetById(guidanceId);
+            if (Strict) {
+                // Write saves the Id of the resolved type, so it has to match the id read here.
+                if (weaponEntry.Guidance is null || (short)weaponEntry.Guidance.Id != guidanceId) {
+                    throw new InvalidDataException($"Hardpoint {id} has unknown guidance type id {guidanceId}.");
+                }
+                if (herc.Hardpoints.ContainsKey(id)) {
+                    throw new InvalidDataException($"Hardpoint id {id} appears more than once.");
+                }
+            }
+            // Unless Strict is set, a repeated hardpoint id replaces the earlier entry.
             herc.Hardpoints[id] = weaponEntry;
         }
         data.Data = herc;
@@ -40,7 +68,8 @@
 
     /// <summary>
     /// Example: three hardpoints give 8 + 3 × 8 = 32 bytes. Each hardpoint needs a non-null
-    /// Guidance, since its Id is read here.
+    /// Guidance, since its Id is read here. Input parsed with Strict set comes back byte for byte
+    /// as long as Data is left unchanged.
     /// </summary>
     public override byte[] Write(InitHerc data) {
         var herc = data.Data;
